Mistakes with trait modifiers are hard to trace because they pass silently. A number in the XML that cannot be read, such as a change of "2,5", is quietly replaced by a default. A numeric kind that matches nothing yields no modifier without a word. A missing or misspelt kind throws without saying which element is at fault. A HEALTH modifier started twice without being stopped quietly leaves its first bonus on the agent. Each of these should leave a message in the Unity log with enough detail to find the culprit. Loaded values, health results and exceptions must stay as they are.

The trouble is in how the XML is read. Load calls float.TryParse for lifeTime, change and percentChange. When lifeTime fails it puts in PositiveInfinity, and for the other two it ignores the returned bool, so the out parameter leaves 0 behind. Both are reasonable defaults, but nobody is told that one was used. A designer who types a bad number gets a modifier that never expires or that does nothing, and has to work backwards from how the game plays.

CreateFromXml has the opposite fault. It reads the kind attribute and parses it in a single expression, so a missing attribute surfaces as a NullReferenceException and a misspelt one as an ArgumentException. Neither identifies the element. Enum.Parse also accepts bare digits, so kind="7" parses without complaint, CreateFromKind finds no case for it, and the caller receives null exactly as if the data said NONE.

I want the messages without touching the outcomes. EffectSheet and Boost both build their modifiers through CreateFromXml, and either may depend on the present exceptions or on the null. So I wrap the parse in a try, log an error with the element's OuterXml and rethrow with a bare throw, which keeps the exception type and message. Testing the name with Enum.IsDefined first would look tidier, but for a string it only recognises exact names, so it would reject digits and padded names that Enum.Parse takes today. For an undefined number I log a warning after CreateFromKind returns null, and only when the kind is not NONE, since NONE is a legitimate way to ask for nothing.

For the numbers, three copies of a parse, a fallback and a message would be clumsy, so one small private helper takes the attribute name, the field by ref and the fallback. An absent attribute returns early and leaves the field alone, so optional attributes stay quiet. The fallback is passed in because lifeTime differs from the other two. The message gives the attribute, its text, the value used instead and the element.

Take change="2,5". NumberStyles.Float with the invariant culture does not accept the comma, so today change becomes 0 and nothing is said. With the new lines change is still 0, but a warning quotes "2,5" and says 0 is used. With lifeTime="ten" the field is PositiveInfinity both before and after, and now the log says so. A proper lifeTime="10" gives 10 and no message.

The remaining silent failure is in Start. For HEALTH it assigns addedHealth afresh, so a second Start before Stop forgets the first amount. With change 20, percentChange 10 and a base of 300, the first Start adds 50 and the base is 350. The second computes 20 + 35 = 55, the base becomes 405, and addedHealth holds only 55. One Stop then brings the base back to 350 instead of 300. I warn when addedHealth is already non-zero, before it is overwritten, and report the amount about to be lost and the agent. I don't refuse the second Start or undo the first, because that would alter health totals, which is a separate decision.

None of this should flood the log. The XML messages appear once per bad attribute or element each time it is loaded, and the Start warning once per repeated start. A copy taken from a HEALTH modifier that is already running would also carry its addedHealth and trigger the warning, which seems right, since that amount does not belong to the copy. Attributes that a subclass reads in its own Load are probably parsed there, and those would need their own messages.

Tests should pin down both halves: that "2,5", "ten", a missing kind, a misspelt kind and "7" each produce a message, and that the resulting values, exception types and null are the same as now. NONE, absent optional attributes and a single Start should log nothing. A double HEALTH Start should still end at 405 in the example above, with one warning mentioning 50.

@@ -1,7 +1,8 @@
 /*
  * Builds a timed trait change from its kind or from XML, using a subclass for DAMAGE and ARMOR;
  * Start binds it to an agent, Update counts its lifetime down and Stop undoes it. This class
- * itself applies only HEALTH.
+ * itself applies only HEALTH. Unreadable XML data and a repeated HEALTH Start are reported in
+ * the Unity log.
  */
 using System;
 using System.Xml;
@@ -52,25 +53,45 @@
 
 	public static TraitModifier CreateFromXml(XmlNode xml)
 	{
-		// Throws if the kind attribute is missing or names no Kind; NONE yields null and nothing
-		// is loaded.
-		TraitModifier modifier = CreateFromKind((Kind)Enum.Parse(typeof(Kind), xml.Attributes["kind"].Value));
+		// Throws if the kind attribute is missing or names no Kind, after logging the element;
+		// NONE yields null and nothing is loaded.
+		Kind kind;
+		try
+		{
+			kind = (Kind)Enum.Parse(typeof(Kind), xml.Attributes["kind"].Value);
+		}
+		catch
+		{
+			Debug.LogError(TagName + ": missing or unknown kind in " + xml.OuterXml);
+			throw;
+		}
+		TraitModifier modifier = CreateFromKind(kind);
 		if (modifier != null)
 			modifier.Load(xml);
+		// Enum.Parse also takes a bare number, so a kind such as "7" gets here without throwing.
+		else if (kind != Kind.NONE)
+			Debug.LogWarning(TagName + ": kind " + kind + " is not defined, no modifier created from " + xml.OuterXml);
 		return modifier;
 	}
 
 	public virtual void Load(XmlNode xml)
 	{
-		XmlAttribute att = xml.Attributes["lifeTime"];
 		// A lifeTime that fails to parse falls back to infinity; change and percentChange fall to
 		// 0 instead.
-		if (att != null && !float.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out lifeTime))
-			lifeTime = float.PositiveInfinity;
-		att = xml.Attributes["change"];
-		if (att != null) float.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out change);
-		att = xml.Attributes["percentChange"];
-		if (att != null) float.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out percentChange);
+		LoadFloat(xml, "lifeTime", ref lifeTime, float.PositiveInfinity);
+		LoadFloat(xml, "change", ref change, 0f);
+		LoadFloat(xml, "percentChange", ref percentChange, 0f);
+	}
+
+	// leaves value alone if the attribute is absent; logs and uses fallback if it fails to parse
+	static void LoadFloat(XmlNode xml, string name, ref float value, float fallback)
+	{
+		XmlAttribute att = xml.Attributes[name];
+		if (att == null || float.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return;
+		value = fallback;
+		Debug.LogWarning(TagName + ": cannot read " + name + " \"" + att.Value + "\", using "
+			+ fallback.ToString(CultureInfo.InvariantCulture) + " in " + xml.OuterXml);
 	}
 
 	public void Save(XmlWriter writer)
@@ -100,6 +121,11 @@
 		this.agent = agent;
 		if (kind == Kind.HEALTH)
 		{
+			// Starting again before Stop overwrites addedHealth, so Stop can no longer take the
+			// earlier amount back.
+			if (addedHealth != 0)
+				Debug.LogWarning(TagName + ": HEALTH started again before Stop, the "
+					+ addedHealth.ToString(CultureInfo.InvariantCulture) + " added earlier will not be taken back; agent " + agent);
 			// E.g. change 20, percentChange 10 and baseHealth 300 give 20 + 30 = 50, added to
 			// both, so the base becomes 350.
 			addedHealth = change + percentChange / 100f * agent.traits.baseHealth;
